When an element is picked, each chosen view zooms to exactly the element's bounding box, so the element fills the window edge to edge and nothing around it is visible. Leave a modest margin on every side so users can see where the element sits.

For each ticked view, the loop takes the element's bounding box in that view and passes viewBB.Min and viewBB.Max unchanged to ZoomAndCenterRectangle. The rectangle is therefore as tight as the element itself. On at least one axis the element ends up against the window border, and the neighbouring walls, grids or tags that give it context are mostly cut off. The user then has to zoom out by hand in every view, which defeats the purpose of having the views follow the pick.

I want to widen the box before the call, by a fixed fraction of its own size on each side. A constant distance would be too much for a small fitting and unnoticeable for a long wall. A margin taken from the box diagonal scales better, but it lets the height leak into plan views: a column 1 by 1 and 30 high would get about 3 units of space around a 1-unit footprint. Taking the fraction per axis avoids that, and because the widening is symmetric, the centre of the view stays where it is today. A tenth per side seems enough for context while the element still dominates the window.

For a box from (0, 0, 0) to (20, 1, 10), the call today receives exactly those corners. With the margin it receives (-2, -0.1, -1) and (22, 1.1, 11). The column from (0, 0, 0) to (1, 1, 30) becomes (-0.1, -0.1, -3) to (1.1, 1.1, 33), so in plan its rectangle is 1.2 by 1.2.

An axis with zero extent gets no margin, so such a box stays flat on that axis, as it is now. The null check still comes first, so views in which the element has no extent are skipped as before. The header comment says the zoom goes to the bounding box, so it has to mention the margin. An existing test runs the command and expects Result.Cancelled, which this does not affect. A new test should pin down the two corners passed for a known box, and that their midpoint is unchanged.

@@ -2,7 +2,7 @@
  * Zooms the chosen open views onto each element the user picks, and keeps doing so until a pick is
  * cancelled. Execute collects the open views' names for a modeless form and then loops. After each
  * pick it reads which views are ticked at that moment and zooms each of them to the element's
- * bounding box in that view.
+ * bounding box in that view, widened by a small margin so that its surroundings stay visible.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -26,6 +26,12 @@
         /// the current process.
         /// </summary>
         public static WindowHandle _hWndRevit = null;
+
+        /// <summary>
+        /// Space left on each side of the picked element when zooming, as a fraction of the size
+        /// of its bounding box along the same axis.
+        /// </summary>
+        private const double ZoomMarginRatio = 0.1;
 
         public Result Execute(ExternalCommandData cmdData, ref string messages, ElementSet elements)
         {
@@ -79,7 +85,12 @@
                     BoundingBoxXYZ viewBB = element.get_BoundingBox(view);
                     if (null != viewBB)
                     {
-                        uiviews[index].ZoomAndCenterRectangle(viewBB.Min, viewBB.Max);
+                        // Each axis is widened by a share of its own size, so the centre stays in
+                        // place and a tall element does not add extra space in a plan view.
+                        XYZ margin = (viewBB.Max - viewBB.Min) * ZoomMarginRatio;
+                        XYZ zoomMin = viewBB.Min - margin;
+                        XYZ zoomMax = viewBB.Max + margin;
+                        uiviews[index].ZoomAndCenterRectangle(zoomMin, zoomMax);
                     }
                 }
             }
